Hiding the level buttons darkens the map in a single frame, and showing them again brightens it just as abruptly, so the whole background jumps in colour. The map should fade smoothly between its normal and darkened colours in both directions, taking a quarter of a second by default, with the length adjustable per map and zero keeping the instant switch. Changing direction midway must continue from the colours on screen, and a disabled map must never be left half dark. Buttons, clouds and arrow still switch immediately, and so does tinting the map directly.

HideMapButtons ends by calling TintMap with its hide flag, and TintMap knows only two states. Every colour it sets is multiplied either by darkenPercent or by 1, chosen by a bool. The background and all eleven decoration groups therefore move from one state to the other within one call, and the player sees the jump on the next rendered frame. Nothing in these lines can express a map that is partly dark.

The cause is the type of the parameter more than the place of the call. As long as the multiplier is picked by a conditional on darken, spreading the change over time is impossible. So the core of the work is to let the tinting code take a brightness between the two ends, and then to add a small amount of state that remembers how dark the map is now and how dark it should become.

I keep that state as a darkness from 0 to 1 instead of storing the brightness itself. Brightness is then an interpolation from 1 to darkenPercent. This way the fade length does not depend on how strong the darkening is: a map with darkenPercent at 0.75 and one at 0.3 both take the same time for a full fade. It also means a reversal needs no special handling, because the current darkness is simply moved towards a different target.

Take a background colour of (1, 0.8, 0.4, 1) with darkenPercent at 0.75. Today, hiding the buttons gives (0.75, 0.6, 0.3, 0.75) as soon as the call returns. With the default length of 0.25 seconds, the colour is still unchanged when the call returns. After 0.125 seconds the darkness is 0.5, the brightness is 0.875 and the colour is (0.875, 0.7, 0.35, 0.875). At the end the darkness is 1 and the colour is the same (0.75, 0.6, 0.3, 0.75) as now. Alpha keeps scaling along with the other channels, as the existing comment describes.

Now suppose the buttons are shown again at that halfway point. The target becomes 0 while the darkness stays at 0.5, so the map brightens from the colour on screen and is back to normal after another 0.125 seconds. If hide and show both arrive before any fade step has run, the darkness already equals the target, and there is nothing to animate.

That last case still needs care. HideMapButtons currently always goes through TintMap, which reads the palette and assigns the decoration sprites again, even if the map was already in the requested state. A caller may probably rely on this after a palette change. So when there is no distance to cover, I apply the colours immediately instead of returning early, and the refresh survives.

TintMap is public and its meaning is plain: set these colours now. I leave it immediate, and I make it set the target as well, so a direct call ends a running fade instead of being overwritten by the next step. Only HideMapButtons moves to the fading path. Turning TintMap itself into a fade would be a smaller change on paper, but it would also slow down whoever uses it to establish initial colours, and that is a different need.

For driving the fade I considered a coroutine, but Update already exists here and a coroutine brings its own trouble: it cannot start on an inactive object, and deactivating the object kills it midway. A step in Update that does nothing when darkness and target agree is easier to reason about. The movement uses MoveTowards, which lands exactly on the target, so comparing the two floats for inequality is a safe test for whether a fade is running.

The step uses unscaled time. The present switch does not depend on the time scale at all, and the map may well be darkened behind something that pauses the game. With scaled time, a time scale of zero would freeze the map at whatever brightness it had, which would be worse than the jump. Since the fade is purely visual, following real time is the right behaviour.

A disabled map gets no Update calls, so two situations have to be covered. If HideMapButtons is called while the component is not active and enabled, the colours are applied at once, as they are today. If the map is disabled during a fade, OnEnable completes it before the clouds are animated. I prefer finishing to resuming, because a map that comes back into view should already show its settled colours. On a first enable both values are 0, so this branch is skipped and no palette is needed that early.

The length is a public field beside darkenPercent, so it can be set per map in the inspector like its neighbour. Zero or a negative value takes the immediate path when the fade is requested. The step also guards its division, so lowering the field to zero during a fade finishes it on the next update instead of dividing by zero.

TintAndReplaceDecorations is public with a bool parameter, so that form stays and passes on the multiplier it always used. The body moves to a private overload that takes the brightness. The rule that a null sprite leaves a group untouched stays in that body and holds for each step. During a fade the sprites are assigned again on every step along with the colours. That is somewhat redundant, but it lasts a quarter of a second by default, and keeping sprite and tint together preserves that rule without a second path.

The scroll that holds three of these maps renumbers them through SetLevels and restarts their clouds through AnimateClouds, and neither of those is involved here. Each map carries its own darkness, so several can fade independently. One thing still has to be checked: Update is virtual, and a subclass that overrides it without calling the base would never advance the fade. The comment in HideMapButtons saying the map is darkened exactly while hidden also stops being true and has to be reworded.

A test should pin the end colours in both directions against today's values, and a middle value such as 0.875 brightness at half the length. It should also reverse midway and check that the colour is continuous, disable the map during a fade and find the final colours after enabling it, and call HideMapButtons on an inactive map. Two further checks matter for compatibility: a zero length must give the darkened colours as soon as the call returns, and TintMap called during a fade must win and stay in effect over later updates.

@@ -16,6 +16,13 @@
   public GameObject[] levelButtonsPlaceholders;
   protected BlockGame_LevelButton[] levelButtons;
   public float darkenPercent = 0.75f;
+  // Seconds that a full fade between the normal and the darkened map takes. Zero or less switches
+  // at once.
+  public float darkenDuration = 0.25f;
+  // 0 is the normal map and 1 the fully darkened one. Update moves the current value towards the
+  // target.
+  private float mapDarkness = 0f;
+  private float targetMapDarkness = 0f;
   public int levelStartIndex = 1;
 
   public GameObject[] decorationsBig1;
@@ -78,6 +85,10 @@
   }
 
   public void OnEnable() {
+    // Update does not run while the map is disabled, so a fade that was cut short is finished here.
+    if (IsFadingMap()) {
+      SetMapDarkness(targetMapDarkness);
+    }
     AnimateClouds();
   }
 
@@ -93,6 +104,7 @@
   }
 
   protected virtual void Update() {
+    UpdateMapFade();
     // While Space is held, both clouds restart every frame.
     if (Input.GetKey(KeyCode.Space)) {
       AnimateClouds();
@@ -174,15 +186,50 @@
     }
   }
 
+  /// <summary>
+  /// Switches the map to its normal or darkened colors at once and ends any fade in progress.
+  /// </summary>
   public void TintMap(bool darken) {
+    targetMapDarkness = darken ? 1f : 0f;
+    SetMapDarkness(targetMapDarkness);
+  }
+
+  /// <summary>
+  /// Fades the map to its normal or darkened colors, starting from the colors it has now.
+  /// </summary>
+  private void FadeMap(bool darken) {
+    targetMapDarkness = darken ? 1f : 0f;
+    // When there is nothing to animate, or Update cannot animate it, the colors are applied here.
+    // This also picks up a changed palette when the map is already as dark as requested.
+    if (!IsFadingMap() || darkenDuration <= 0f || !isActiveAndEnabled) {
+      SetMapDarkness(targetMapDarkness);
+    }
+  }
+
+  private bool IsFadingMap() {
+    return mapDarkness != targetMapDarkness;
+  }
+
+  private void UpdateMapFade() {
+    if (!IsFadingMap()) {
+      return;
+    }
+    // Unscaled time lets the fade finish even while the time scale is zero.
+    float step = darkenDuration > 0f ? Time.unscaledDeltaTime / darkenDuration : 1f;
+    SetMapDarkness(Mathf.MoveTowards(mapDarkness, targetMapDarkness, step));
+  }
+
+  private void SetMapDarkness(float darkness) {
+    mapDarkness = darkness;
+    float brightness = Mathf.Lerp(1f, darkenPercent, mapDarkness);
 
     BlockGame_GameData gd = MonoBehaviourSingleton<BlockGame_GameManager>.Instance.gameData;
     SpriteRenderer sr = levelMap.GetComponent<SpriteRenderer>();
     // Color times float scales all four channels, including alpha, e.g. (1, 0.8, 0.4, 1) darkened
     // by 0.75 becomes (0.75, 0.6, 0.3, 0.75).
-    Color redTint = gd.palette.mapBackgroundColors[0] * (darken ? darkenPercent : 1f);
-    Color greenTint = gd.palette.mapBackgroundColors[1] * (darken ? darkenPercent : 1f);
-    Color blueTint = gd.palette.mapBackgroundColors[2] * (darken ? darkenPercent : 1f);
+    Color redTint = gd.palette.mapBackgroundColors[0] * brightness;
+    Color greenTint = gd.palette.mapBackgroundColors[1] * brightness;
+    Color blueTint = gd.palette.mapBackgroundColors[2] * brightness;
     sr.material.SetColor("_ColorRedTint", redTint);
     sr.material.SetColor("_ColorGreenTint", greenTint);
     sr.material.SetColor("_ColorBlueTint", blueTint);
@@ -190,27 +237,27 @@
     // decId walks 0 to 10 in this fixed order: big 1-3, small 1-6, then cloud 1-2. Each group uses
     // frame 0 of the matching decoration data.
     int decId = 0;
-    TintAndReplaceDecorations(decorationsBig1, gd.decorationsData.GetSprite(decId, 0), gd.palette.mapDecorationsBig1, darken);
-    decId++;
-    TintAndReplaceDecorations(decorationsBig2, gd.decorationsData.GetSprite(decId, 0), gd.palette.mapDecorationsBig2, darken);
-    decId++;
-    TintAndReplaceDecorations(decorationsBig3, gd.decorationsData.GetSprite(decId, 0), gd.palette.mapDecorationsBig3, darken);
-    decId++;
-    TintAndReplaceDecorations(decorationsSmall1, gd.decorationsData.GetSprite(decId, 0), gd.palette.mapDecorationsSmall1, darken);
-    decId++;
-    TintAndReplaceDecorations(decorationsSmall2, gd.decorationsData.GetSprite(decId, 0), gd.palette.mapDecorationsSmall2, darken);
-    decId++;
-    TintAndReplaceDecorations(decorationsSmall3, gd.decorationsData.GetSprite(decId, 0), gd.palette.mapDecorationsSmall3, darken);
-    decId++;
-    TintAndReplaceDecorations(decorationsSmall4, gd.decorationsData.GetSprite(decId, 0), gd.palette.mapDecorationsSmall4, darken);
-    decId++;
-    TintAndReplaceDecorations(decorationsSmall5, gd.decorationsData.GetSprite(decId, 0), gd.palette.mapDecorationsSmall5, darken);
-    decId++;
-    TintAndReplaceDecorations(decorationsSmall6, gd.decorationsData.GetSprite(decId, 0), gd.palette.mapDecorationsSmall6, darken);
-    decId++;
-    TintAndReplaceDecorations(decorationsCloud1, gd.decorationsData.GetSprite(decId, 0), gd.palette.mapDecorationsCloud1, darken);
-    decId++;
-    TintAndReplaceDecorations(decorationsCloud2, gd.decorationsData.GetSprite(decId, 0), gd.palette.mapDecorationsCloud2, darken);
+    TintAndReplaceDecorations(decorationsBig1, gd.decorationsData.GetSprite(decId, 0), gd.palette.mapDecorationsBig1, brightness);
+    decId++;
+    TintAndReplaceDecorations(decorationsBig2, gd.decorationsData.GetSprite(decId, 0), gd.palette.mapDecorationsBig2, brightness);
+    decId++;
+    TintAndReplaceDecorations(decorationsBig3, gd.decorationsData.GetSprite(decId, 0), gd.palette.mapDecorationsBig3, brightness);
+    decId++;
+    TintAndReplaceDecorations(decorationsSmall1, gd.decorationsData.GetSprite(decId, 0), gd.palette.mapDecorationsSmall1, brightness);
+    decId++;
+    TintAndReplaceDecorations(decorationsSmall2, gd.decorationsData.GetSprite(decId, 0), gd.palette.mapDecorationsSmall2, brightness);
+    decId++;
+    TintAndReplaceDecorations(decorationsSmall3, gd.decorationsData.GetSprite(decId, 0), gd.palette.mapDecorationsSmall3, brightness);
+    decId++;
+    TintAndReplaceDecorations(decorationsSmall4, gd.decorationsData.GetSprite(decId, 0), gd.palette.mapDecorationsSmall4, brightness);
+    decId++;
+    TintAndReplaceDecorations(decorationsSmall5, gd.decorationsData.GetSprite(decId, 0), gd.palette.mapDecorationsSmall5, brightness);
+    decId++;
+    TintAndReplaceDecorations(decorationsSmall6, gd.decorationsData.GetSprite(decId, 0), gd.palette.mapDecorationsSmall6, brightness);
+    decId++;
+    TintAndReplaceDecorations(decorationsCloud1, gd.decorationsData.GetSprite(decId, 0), gd.palette.mapDecorationsCloud1, brightness);
+    decId++;
+    TintAndReplaceDecorations(decorationsCloud2, gd.decorationsData.GetSprite(decId, 0), gd.palette.mapDecorationsCloud2, brightness);
     decId++;
   }
 
@@ -225,18 +272,22 @@
       decorationsCloud2[i].SetActive(!hide);
     }
 
-    // Showing the map again looks up the arrow's spot anew, and the map is darkened exactly while
-    // hidden.
+    // Showing the map again looks up the arrow's spot anew. Buttons, clouds and arrow switch at
+    // once, while the map colors fade.
     if (hide) {
       arrow.SetActive(false);
     }
     else {
       UpdateMapButtonArrow();
     }
-    TintMap(hide);
+    FadeMap(hide);
   }
 
   public void TintAndReplaceDecorations(GameObject[] decorations, Sprite sprite, Color[] colors, bool darken) {
+    TintAndReplaceDecorations(decorations, sprite, colors, darken ? darkenPercent : 1f);
+  }
+
+  private void TintAndReplaceDecorations(GameObject[] decorations, Sprite sprite, Color[] colors, float brightness) {
     // A null sprite leaves the whole group untouched, keeping both its old sprite and its old
     // tint.
     if (sprite != null) {
@@ -245,9 +296,9 @@
         SpriteRenderer sr = decorations[i].GetComponent<SpriteRenderer>();
         sr.sprite = sprite;
 
-        Color redTint = colors[0] * (darken ? darkenPercent : 1f);
-        Color greenTint = colors[1] * (darken ? darkenPercent : 1f);
-        Color blueTint = colors[2] * (darken ? darkenPercent : 1f);
+        Color redTint = colors[0] * brightness;
+        Color greenTint = colors[1] * brightness;
+        Color blueTint = colors[2] * brightness;
         sr.material.SetColor("_ColorRedTint", redTint);
         sr.material.SetColor("_ColorGreenTint", greenTint);
         sr.material.SetColor("_ColorBlueTint", blueTint);
